The test for the page hook in the JavaScript memory manager reads the hook's result from the return value of the window's `execScript`. Internet Explorer's `execScript` always returns null, so the assertion compares "BODY,DIV,B" with null. The test fails every time, whatever the manager does, and says nothing about whether the hook runs or in what order. The test should read the collected tag names back from the page in a way that works. It should also check the other half of its comment: with the flag off, the hook is not called.

The hook test opens first.html through `FirstDocument`. It defines a `seen` array and a `$eureka$hook` function in the page, then calls `AddElement(doc.body, true)`. It then asserts that `doc.parentWindow.execScript("seen.join()", "JavaScript")` equals "BODY,DIV,B". Its comment says the order is "taken from the value that execScript returns". That is the flaw. IE's `window.execScript` runs the code but always returns null. `Assert.Equal` therefore compares the string "BODY,DIV,B" with a null object. The test fails whether the manager calls the hook three times, never, or in the wrong order. A test that cannot pass does not check the behaviour its name promises.

The calling side is fine: `execScript` does run the script, so the page really does get `seen` filled. Only the readback is broken. I need some way to get a value out of the page into C#. The file already reaches the page through `IHTMLDocument2` and its `body`, which is an `IHTMLElement`. The script can store its result where the DOM API can read it. I will have it set an attribute on the body to `String(expression)`. C# then reads that attribute with `getAttribute(name, 0)`, and it comes back as a string.

I considered writing the result into `document.title` and reading `doc.title`. The browser test compares page titles such as "First page". Changing the title of first.html in one test could leak into another if the page is not reloaded between tests. An attribute on the body is less visible. Still, another test compares `doc.body.outerHTML` with the manager's first chunk, and that markup would carry a leftover attribute. So the helper removes the attribute with `removeAttribute` straight after reading it. The body then has the same markup before and after the call.

I will put this in a small private helper next to `FirstDocument`. It takes the document and an expression and returns the string. Its summary states why it exists: `execScript` gives back no value. It uses only members the file already relies on, `parentWindow.execScript` and `doc.body`, plus the standard mshtml `getAttribute` and `removeAttribute` on `IHTMLElement`. No new using is needed, since `mshtml` is already imported. It returns `value as string`. If the attribute were ever missing, the assertion would then compare against null and fail clearly instead of throwing a cast error.

Take the present input first. After `AddElement(doc.body, true)`, the old assertion sees null from `execScript("seen.join()")`, so "BODY,DIV,B" against null always fails. With the helper, the page runs `document.body.setAttribute('eurekaresult', String(seen.join()))`. If the manager calls the hook for BODY, DIV and B in that order, the helper returns "BODY,DIV,B" and the assertion really checks both the calls and their order.

The comment also says the hook is called "when its second argument is true". The memory-chunk test always passes false, but on a page with no hook, so nothing checks that false suppresses the hook. I will sharpen this test with that case. It empties `seen`, calls `AddElement(doc.body, false)` on a fresh manager, and checks `Evaluate(doc, "seen.length")`. If the hook is skipped, `String(0)` gives "0". If it ran over the same three elements, the result would be "3" and the test would catch it. Using a fresh manager keeps any duplicate handling inside one manager from hiding a call.

There are edge cases. `seen.join()` on an empty array gives "", which the helper returns as "" rather than null. That is why I test the false case through `seen.length` and not `join`: "0" is an explicit value, not an empty string that could come from other causes. The hook function stays defined on the page after the test, just as it does today. The helper only adds and removes its own attribute.

The comment above the assertions now describes the readback through the helper instead of `execScript`'s return value, and a short comment introduces the false case. The memory-chunk, documenter and browser tests stay as they are. None of them relies on a script return value, and `FirstDocument` itself is unchanged.

@@ -25,6 +25,20 @@
         {
             ConsoleTests.Open("first.html");
             return (IHTMLDocument2)((SHDocVw.InternetExplorer)new Browser().GetInstances()[0].BrowserObject).Document;
+        }
+
+        /// <summary>
+        /// Runs a JavaScript expression in the page and returns its value as a string. The
+        /// window's execScript always returns null, so the script parks the result in an
+        /// attribute of the body, which is read here and then removed again so that the body's
+        /// markup is left as it was.
+        /// </summary>
+        private static string Evaluate(IHTMLDocument2 doc, string expression)
+        {
+            doc.parentWindow.execScript("document.body.setAttribute('eurekaresult', String(" + expression + "));", "JavaScript");
+            object value = doc.body.getAttribute("eurekaresult", 0);
+            doc.body.removeAttribute("eurekaresult", 0);
+            return value as string;
         }
 
         [Fact]
@@ -90,11 +104,16 @@
         {
             IHTMLDocument2 doc = FirstDocument();
             // When its second argument is true, AddElement calls a page function named
-            // $eureka$hook for each element. The order read back is BODY, DIV, B, taken from the
-            // value that execScript returns.
+            // $eureka$hook for each element. The order read back is BODY, DIV, B. It is read
+            // through Evaluate, because execScript itself returns no value.
             doc.parentWindow.execScript("var seen = []; function $eureka$hook(e) { seen.push(e.tagName); }", "JavaScript");
             new JavaScriptMemoryManager().AddElement(doc.body, true);
-            Assert.Equal("BODY,DIV,B", doc.parentWindow.execScript("seen.join()", "JavaScript"));
+            Assert.Equal("BODY,DIV,B", Evaluate(doc, "seen.join()"));
+            // When the second argument is false, the hook is not called at all, so nothing is
+            // collected even though the page still defines it.
+            doc.parentWindow.execScript("seen = [];", "JavaScript");
+            new JavaScriptMemoryManager().AddElement(doc.body, false);
+            Assert.Equal("0", Evaluate(doc, "seen.length"));
         }
 
         [Fact]
